The pool manager does not pool anything. It keeps one hidden prototype per ESTATE key, and every caller clones that prototype with a fresh Instantiate and later destroys the clone. Short-lived effects and pickups such as explosions, coins, hit flashes and damage labels are created and thrown away again and again during play.

The manager should hand out ready, active instances for a key at a given position and rotation, and take them back for reuse. Replacing a key's prototype must never hand out instances built from the old one. Existing prototype lookups must keep working unchanged.

Right now the class is a dictionary from ESTATE to a single GameObject. AddObjectList stores an object under a key and, when a parent is given, reparents it and deactivates it. GetObjectList returns the stored object or null with a warning. Nothing in the class ever makes a second instance. Elsewhere in the program the player prototype is taken with GetObjectList(ESTATE.SELECTED_PLAYER) and passed straight to Instantiate. That is probably how every other key is used too. The name "PoolManager" promises reuse, but the class only delivers a registry of templates.

The cost of this shows up with the keys that fire often. Take a sequence of ten coin pickups under the present lines. There are ten Instantiate calls on the COIN prototype, and whoever cleans up destroys ten objects. Under the new lines the first Spawn(ESTATE.COIN, pos, rot) instantiates one clone. Despawn hides it and parents it back under the manager, and each later Spawn for COIN returns that same object, activated and moved to the new position. Ten pickups that never overlap cost one Instantiate. Two that overlap cost two, and after that the pool is warm.

I want two public entry points. Spawn takes a key, a position and a rotation and returns an active clone. Despawn takes a clone back. I am not changing GetObjectList. The caller that instantiates SELECTED_PLAYER has to keep getting the raw prototype, and a prototype must stay hidden and untouched so it can go on serving as a template. Spawn gets its prototype through GetObjectList, so an unknown key behaves exactly as it does today: the same warning is logged and null is returned. It also returns null when the stored prototype has since been destroyed, because Unity's overloaded equality makes a destroyed object compare equal to null.

The important design question is what the idle clones are keyed by. The obvious choice is ESTATE, to match PoolList. That breaks on the replacement path in AddObjectList. When a second object arrives for an existing key and is not already stored, the key's value is overwritten. Idle clones keyed by ESTATE would survive that overwrite, and Spawn would go on handing out copies of the old prototype under the new one's name. So I key the idle stacks by the prototype GameObject itself. Spawn resolves key to prototype through PoolList and then looks up that prototype's stack. After a replacement the new prototype simply starts with no stack.

The same reasoning applies to the clones that are handed out. The record of active clones maps each clone to the prototype it came from, not to a key. When a clone comes back, Despawn checks whether that prototype is still one of the values in PoolList. If it is, the clone goes onto that prototype's idle stack. If the prototype has been replaced in the meantime, the clone is destroyed instead of being parked where nothing will ever ask for it again. ContainsValue is a linear scan, but the map holds about a dozen entries, so that does not matter.

Replacement also has to get rid of clones that are already idle. The replacement branch already knows the old value, PoolList[IneID], before it overwrites it. I call a small private helper at that point. It pops every idle clone of the old prototype, destroys the ones that still exist, and removes the stack. Clones of the old prototype that are still handed out are left alone there; the Despawn check covers them later. A prototype can sit under two keys at once, because the ContainsValue test in AddObjectList runs only when the key already exists. Dropping the old prototype's stack can therefore take clones away from another key that still stores it.

The helper uses Object.Destroy rather than a bare Destroy. This class declares its own parameterless Destroy method. The call would still resolve to the static overload, but writing Object.Destroy makes the intent plain. With only UnityEngine and System.Collections.Generic imported, Object means UnityEngine.Object, so no new using directive is needed. Stack<T> comes from System.Collections.Generic, which is already imported.

Spawn pops from the stack until it finds a clone that is still alive. Some other code may have destroyed a pooled clone behind the manager's back, and Unity's null comparison catches that, so a dead entry is skipped rather than returned. If nothing usable is left, Spawn instantiates a fresh clone from the prototype at the requested position and rotation. A reused clone is moved to that position and rotation instead. Either way the clone is unparented, activated and recorded as handed out. The activation is needed on both paths. The prototypes were deactivated when they were registered under a parent, and a clone of an inactive object is itself inactive.

Despawn takes back only what Spawn handed out. For null, or for an object that is not in the active record, it logs a warning and returns false without touching the object. A prototype or some unrelated object therefore cannot slip into a pool. For a real clone it removes the record, then either destroys the clone as described above or deactivates it and parents it under the manager's transform. This is the same place the prototypes live, so the scene hierarchy stays tidy, and the clone is pushed for reuse. It returns true in both of those cases. The stack for a prototype is created lazily on the first Despawn, so prototypes that are never spawned cost nothing.

DestroyedAll currently only clears PoolList, and its comment says it destroys nothing. I keep that promise and extend the clearing to both new maps. Afterwards the manager forgets its idle and active clones without destroying them; the idle ones are children of the manager and go away with it. The comment has to say what changes for callers. A clone handed out before the clear can no longer be returned with Despawn, which will answer false. The file header also describes only prototypes today, so I add a short account of Spawn, Despawn and the replacement rule.

One example of the replacement path shows the behaviour end to end. Say COIN is registered as prototype A. Spawn twice and Despawn one clone. A now has one idle clone and one clone out. Then AddObjectList(ESTATE.COIN, B, gameObject) runs. Under the present lines that only overwrites the value and returns true. Under the new lines it also destroys A's idle clone and drops A's stack, and the same true is returned. The next Spawn(ESTATE.COIN, ...) finds no stack for B and instantiates from B. When the clone of A that was still out comes back through Despawn, A is no longer a value in PoolList, so that clone is destroyed and false is not returned.

Several things stay exactly as they are. AddObjectList keeps its rules and return values, its log texts, and the localScale reset that happens only on first registration. GetObjectList and IsCheckObj are untouched, and ResourceLoad still registers the same prototypes in the same order. The only observable difference on existing paths is that replacing a prototype now destroys that prototype's idle clones. Before this change none could exist, so no current caller can notice it.

A test should pin down four things. First, Spawn followed by Despawn followed by Spawn for the same key returns the same object, active and at the second position. Second, Spawn on an unregistered key returns null. Third, Despawn on a prototype, on null, or on a foreign object returns false and leaves the object's active state alone. Fourth, after a prototype is replaced, Spawn never returns a clone of the old one, and returning an old outstanding clone destroys it. A test after DestroyedAll should also check that Despawn of a clone handed out before the clear returns false.

@@ -4,6 +4,9 @@
  * origin. Each is registered parented under this object and deactivated. AddObjectList rejects
  * ESTATE.NONE and null. For an existing key it replaces the stored object, unless that object is
  * already in the map.
+ * Spawn hands out active clones of a prototype and Despawn takes them back, hidden under this
+ * object, so later Spawn calls for the same key reuse them instead of instantiating again. Idle
+ * clones belong to the prototype they were made from; replacing a key's prototype destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,14 @@
 	/// Holds at most one object per key; a later add for the same key overwrites the earlier one.
 	/// </summary>
 	private readonly Dictionary<ESTATE, GameObject> PoolList = new Dictionary<ESTATE, GameObject>();
+	/// <summary>
+	/// Hidden clones waiting for reuse, keyed by the prototype they were instantiated from.
+	/// </summary>
+	private readonly Dictionary<GameObject, Stack<GameObject>> IdleList = new Dictionary<GameObject, Stack<GameObject>>();
+	/// <summary>
+	/// Clones currently handed out by Spawn, mapped to the prototype they were instantiated from.
+	/// </summary>
+	private readonly Dictionary<GameObject, GameObject> ActiveList = new Dictionary<GameObject, GameObject>();
 	void Start()
 	{
 	}
@@ -23,6 +34,27 @@
 	}
 	void Update()
 	{
+	}
+	/// <summary>
+	/// Destroys every idle clone made from proto and forgets them. Clones still handed out are
+	/// left alone; Despawn destroys them later because their prototype is no longer stored.
+	/// </summary>
+	private void DropIdle(GameObject proto)
+	{
+		Stack<GameObject> idle;
+		if (!IdleList.TryGetValue(proto, out idle))
+		{
+			return;
+		}
+		while (idle.Count > 0)
+		{
+			GameObject clone = idle.Pop();
+			if (clone != null)
+			{
+				Object.Destroy(clone);
+			}
+		}
+		IdleList.Remove(proto);
 	}
 	/// <summary>
 	/// Returns false for NONE, for null, or for an object already stored under an existing key, and
@@ -64,12 +96,81 @@
 			obj.transform.parent = parent.transform;
 			obj.SetActive(false);
 		}
+		// Idle clones of the old prototype must not be handed out for the new one.
+		DropIdle(PoolList[IneID]);
 		PoolList[IneID] = obj;
 		return true;
 	}
 	public bool IsCheckObj(ESTATE IneID)
 	{
 		return PoolList.ContainsKey(IneID);
+	}
+
+	/// <summary>
+	/// Hands out an active clone of the prototype for IneID at pos and rot. An idle clone is reused
+	/// when one is waiting; otherwise a new one is instantiated. Unknown keys return null.
+	/// </summary>
+	public GameObject Spawn(ESTATE IneID, Vector3 pos, Quaternion rot)
+	{
+		GameObject proto = GetObjectList(IneID);
+		if (proto == null)
+		{
+			return null;
+		}
+		GameObject clone = null;
+		Stack<GameObject> idle;
+		if (IdleList.TryGetValue(proto, out idle))
+		{
+			// Skip clones that were destroyed while they sat in the pool.
+			while (clone == null && idle.Count > 0)
+			{
+				clone = idle.Pop();
+			}
+		}
+		if (clone == null)
+		{
+			clone = (GameObject)Instantiate(proto, pos, rot);
+		}
+		else
+		{
+			clone.transform.position = pos;
+			clone.transform.rotation = rot;
+		}
+		clone.transform.parent = null;
+		clone.SetActive(true);
+		ActiveList[clone] = proto;
+		return clone;
+	}
+
+	/// <summary>
+	/// Takes back a clone handed out by Spawn: it is hidden and parented under this object until
+	/// the next Spawn for its prototype. A clone whose prototype has since been replaced is
+	/// destroyed instead. Returns false for null or for objects that did not come from Spawn.
+	/// </summary>
+	public bool Despawn(GameObject obj)
+	{
+		GameObject proto;
+		if (obj == null || !ActiveList.TryGetValue(obj, out proto))
+		{
+			Debug.LogWarning("Pool Manager Despawn : not a pooled clone");
+			return false;
+		}
+		ActiveList.Remove(obj);
+		if (!PoolList.ContainsValue(proto))
+		{
+			Object.Destroy(obj);
+			return true;
+		}
+		Stack<GameObject> idle;
+		if (!IdleList.TryGetValue(proto, out idle))
+		{
+			idle = new Stack<GameObject>();
+			IdleList.Add(proto, idle);
+		}
+		obj.SetActive(false);
+		obj.transform.parent = transform;
+		idle.Push(obj);
+		return true;
 	}
 
 	/// <summary>
@@ -88,12 +189,15 @@
 	}
 
 	/// <summary>
-	/// Empties the map but does not destroy the stored objects.
+	/// Empties the map and forgets every idle and handed-out clone, but destroys none of them.
+	/// Clones handed out before the call can no longer be taken back with Despawn.
 	/// </summary>
 	protected void DestroyedAll()
 	{
 		Debug.LogWarning("PoolList===Clear====");
 		PoolList.Clear();
+		IdleList.Clear();
+		ActiveList.Clear();
 	}
 	public void ResourceLoad()
 	{
